The batch re-solve routine in Program is dead code. Nothing starts it, so re-solving a library of material folders means editing the source. It also writes its log to a fixed C:\Temp path, and the run fails if that folder is missing.

I want to start it from the command line with `--update <folder>` and get no main window. Specifically:

- The log goes into the scanned folder and ends with a summary.
- Progress counts only real materials.
- The run can be cancelled.
- The process exit code says whether every material was handled.

Existing flags must behave as before.

Main does three things today. It scans args for `--rentero` and `--onset`, which set LanraDor. It sets MainThread, the mapped UI culture and DefaultCulture. Then it always calls Application.Run on frmMain. UpdateDir is private, and Main never calls it, so the whole batch routine is unreachable. The only way to use it is to change the code and rebuild. That is the main gap, and the most sensible entry point is a command-line switch parsed in the same loop that already reads the two flags.

The switch needs a value, the folder to scan, so the foreach over args has to become an indexed loop. The flag checks stay exactly as they are, so `--rentero` and `--onset` still set LanraDor wherever they appear. For `--update`, I take the next argument as the folder only if it does not itself start with `--`. That way `--update --onset` does not swallow the flag as a folder name.

I use an ordinal StartsWith there, because the current culture still follows the user's regional settings and I don't want culture rules applied to a dash prefix. Two examples:

- `--update D:\Mats --onset` gives updateDir "D:\Mats" and LanraDor true.
- `--update --onset` gives updateDir null and LanraDor true, and the run stops with an error.

The batch path has to run after MainThread and DefaultCulture are set. Several reasons make that necessary:

- MaterialFactory probably brackets its parsing with CheckDecimalSeparator and RevertCulture, and RevertCulture needs DefaultCulture to be set.
- Material, Cohesive and MaterialConstants compare the current thread with Program.MainThread before raising PropertyChanged.
- The LanraDor branches in the XML readers need every argument parsed before the first material loads, and the loop finishes before the branch.

So I branch after EnableVisualStyles and SetCompatibleTextRenderingDefault, because the progress window and message boxes are Windows Forms too. In batch mode I set Environment.ExitCode and return from Main instead of running frmMain. Main stays void, which keeps the entry point as it is.

I put argument and folder checking in a small helper rather than in Main or UpdateDir. It reports failures in a message box, since this is a GUI application without a console to print to. It returns these exit codes:

- 2 when `--update` has no folder, when the folder does not exist, or when scanning or creating the log throws.
- Otherwise, whatever UpdateDir reports.

The present UpdateDir opens its log at the fixed path C:\Temp\hmm.log. The StreamWriter constructor throws if that folder is absent, and the old routine would have died before solving anything. I move the log into the scanned folder as update.log. It is still opened with append set to false, so each run replaces the previous log. The comment above it is adjusted to say where the log now lives.

The old comment admits a second problem. The counter c increments for every subfolder, while m is dirs.Length, so the progress text jumps. Take ten subfolders where only the second and fourth hold an mdata.xml:

- Today the label shows "Solving 2 of 10" and then "Solving 4 of 10", and never reaches ten.

I collect the existing mdata.xml paths into a List first, then count over that list:

- The same folder now shows "Solving 1 of 2" and "Solving 2 of 2".

That comment gets replaced, not patched. The four Solver.SetMaxError calls stay before any material is read, so every material still solves under the same limits.

A batch run over a large library can take a long time. The only window the user sees is the bare progress form, and closing it mid-run would dispose the label that the loop keeps writing to. So I make the form a fixed dialog without a control box and add a Cancel button whose click sets a local flag. The loop runs on the calling thread before any message loop exists, so f.Update only repaints. I call Application.DoEvents after each material so the click is actually delivered, and the loop checks the flag before starting the next material. Cancelling therefore never interrupts a solve halfway. It stops at the next boundary, and the rest of the list is left untouched.

Today the log records failures with the file and full exception text, and nothing else. A batch run should end with an account, so I count three outcomes and write them as a final log line, marked when the run was cancelled:

- solved: UpdateMaterial handled a Weave.
- skipped: the material was of another type.
- failed: an exception was caught.

To tell solved from skipped, UpdateMaterial returns a bool: true after it constructs the Solver for a Weave, false for any other type. Nothing outside Program can call it, because it is private, so the signature change is safe. Its comment is updated to mention the return value.

UpdateDir itself returns an int:

- 0 when nothing failed and the run was not cancelled.
- 1 otherwise.

With the helper's 2 for setup errors, a script driving the batch can tell the three cases apart.

The log writer and the progress form are now closed in a finally. A failure writing the log, for example a full disk, used to leave the form open. Now it propagates to the helper, which shows it and returns 2, while the window and file are still released. Per-material exceptions are still caught inside the loop, logged in the same format and skipped past. That part of the behaviour does not change apart from the counting.

There are a few edge cases to think through. An existing folder with no subfolders holding mdata.xml gives m equal to 0: the loop never runs, the summary reads zero of zero, and the exit code is 0. If the user cancels before the first material, nothing is solved and the result is 1. A folder path containing spaces has to be quoted on the command line; that is ordinary argument handling and needs nothing special. Only the first level of subfolders is scanned, as before. I deliberately don't recurse, because the material Directory is set from the parent of mdata.xml, and the existing layout puts one material per subfolder.

Interactive use is unchanged. Without `--update` the code path reaches Application.Run(new frmMain()) exactly as today, with the same culture setup and the same LanraDor value. MainThread, DefaultCulture, LanraDor, the version properties, CheckDecimalSeparator, RevertCulture and GetInstalledCulture keep their names and behaviour, so everything that reads them elsewhere compiles and sees the same values. The file header comment is rewritten to describe the new switch and the log.

A test should pin down the argument parsing:

- `--update X --onset` yields folder X with LanraDor set.
- A trailing `--update`, or `--update --rentero`, yields no folder and exit code 2.
- A non-existent folder gives 2.

For the run itself, a temporary folder with one Weave, one other material and one broken mdata.xml should produce exit code 1, progress text running 1 through 3 of 3, and an update.log inside that folder. The log should hold one "Could not update" entry and end with a summary of one solved, one skipped and one failed.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application and manages culture and batch-solve helpers. Main scans the
- * arguments for two flags that set LanraDor, maps the installed UI language to one of a few
- * supported cultures and stores the starting culture, then runs frmMain. CheckDecimalSeparator and
+ * arguments for two flags that set LanraDor and for --update followed by a folder, maps the
+ * installed UI language to one of a few supported cultures and stores the starting culture, then
+ * either runs frmMain or, when --update is given, solves that folder's materials in batch and
+ * exits with a status code. CheckDecimalSeparator and
  * RevertCulture are meant as a pair: the first switches the calling thread to the invariant
  * culture when its decimal separator is not ".", and the second restores the culture saved by
- * Main. UpdateDir walks the subfolders of a directory and solves each Weave material it finds
- * there.
+ * Main. UpdateDir walks the subfolders of a directory, solves each Weave material it finds there
+ * and writes an update.log with a closing summary into that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,24 @@
         static void Main(string[] args)
         {
             LanraDor = false;
-            foreach (String s in args)
-            {
+            bool updateRequested = false;
+            string updateDir = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                String s = args[i];
                 // Either flag sets LanraDor, wherever it appears in args.
                 if (s == "--rentero" || s == "--onset")
                 {
                     LanraDor = true;
+                }
+                else if (s == "--update")
+                {
+                    // The folder to scan is the next argument, unless that is itself a flag.
+                    updateRequested = true;
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        updateDir = args[++i];
+                    }
                 }
             }
 
@@ -80,7 +94,47 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (updateRequested)
+            {
+                // Batch mode: every argument has been read, so LanraDor is final before the first
+                // material loads; the main window is never opened.
+                Environment.ExitCode = RunUpdate(updateDir);
+                return;
+            }
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// Runs the batch update asked for by --update and returns the process exit code:
+        /// 0 when every material was handled, 1 when any failed or the run was cancelled,
+        /// 2 when the folder is missing or cannot be scanned.
+        /// </summary>
+        static private int RunUpdate(string dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+            {
+                MessageBox.Show("--update needs the folder to scan, for example: --update \"D:\\Materials\"",
+                    "Update materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+            if (!System.IO.Directory.Exists(dir))
+            {
+                MessageBox.Show("Folder not found: " + dir,
+                    "Update materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+            try
+            {
+                return UpdateDir(dir);
+            }
+            catch (Exception e)
+            {
+                // Scanning the folder or writing its log failed.
+                MessageBox.Show("Could not update " + dir + ":\n\n" + e.Message,
+                    "Update materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
         }
 
         public static void CheckDecimalSeparator()
@@ -99,7 +153,11 @@
             Thread.CurrentThread.CurrentCulture = DefaultCulture;
         }
 
-        static private void UpdateDir(string dir)
+        /// <summary>
+        /// Solves the Weave materials in the subfolders of dir; returns 0 when none failed and the
+        /// run was not cancelled, otherwise 1.
+        /// </summary>
+        static private int UpdateDir(string dir)
         {
             // These four Solver limits are set before the loop, so every material below is solved
             // under the same settings.
@@ -108,59 +166,106 @@
             Solver.SetMaxError(3, 1, -1.0);
             Solver.SetMaxError(3, 2, -1.0);
 
-            string[] dirs = System.IO.Directory.GetDirectories(dir);
-
-            // c counts every subfolder, including those without an mdata.xml, so the progress text
-            // can jump, e.g. from 2 of 10 to 4 of 10.
-            int c = 0, m = dirs.Length;
+            // Only subfolders that hold an mdata.xml are collected, so the progress text runs from
+            // 1 of m to m of m without gaps.
+            List<string> files = new List<string>();
+            foreach (string d in System.IO.Directory.GetDirectories(dir))
+            {
+                string file = System.IO.Path.Combine(d, "mdata.xml");
+                if (System.IO.File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            int c = 0, m = files.Count;
+            int solved = 0, skipped = 0, failed = 0;
+            bool cancelled = false;
 
             Form f = new Form();
             Label l = new Label();
+            Button b = new Button();
+            f.Text = "Updating materials";
             f.Size = new System.Drawing.Size(500, 200);
-            l.Size = f.Size;
+            // No close box: the only way out mid-run is Cancel, which stops between materials.
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.ControlBox = false;
+            l.Size = new System.Drawing.Size(480, 110);
+            b.Text = "Cancel";
+            b.Location = new System.Drawing.Point(10, 120);
+            b.Click += delegate { cancelled = true; };
             f.Controls.Add(l);
+            f.Controls.Add(b);
             // A bare progress window; the loop runs on the calling thread, so f.Update is what
             // repaints the label between materials.
             f.Show();
 
-            // Opened with append set to false, so each run replaces the previous log.
-            System.IO.StreamWriter logsw = new System.IO.StreamWriter("C:\\Temp\\hmm.log", false);
-            foreach (string d in dirs)
-            {
-                c++;
-                string file = d;
-                file = System.IO.Path.Combine(file, "mdata.xml");
-                if (System.IO.File.Exists(file))
-                {
+            // Written into the scanned folder and opened with append set to false, so each run
+            // replaces the previous log there.
+            string logPath = System.IO.Path.Combine(dir, "update.log");
+            System.IO.StreamWriter logsw = null;
+            try
+            {
+                logsw = new System.IO.StreamWriter(logPath, false);
+                foreach (string file in files)
+                {
+                    if (cancelled)
+                    {
+                        break;
+                    }
+                    c++;
                     l.Text = "Solving " + c.ToString() + " of " + m.ToString() + ": " + file;
 
                     f.Update();
                     try
                     {
-                        UpdateMaterial(file);
+                        if (UpdateMaterial(file))
+                        {
+                            solved++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                     catch (Exception e)
                     {
                         // A failure is logged with its full exception text and the loop moves on
                         // to the next folder.
+                        failed++;
                         logsw.WriteLine("Could not update: " + file + "\n\n" + e.ToString() + "\n\n");
                     }
-                }
-            }
-            logsw.Close();
-            f.Close();
-        }
-
-        static private void UpdateMaterial(string mdata)
+                    // Lets a click on Cancel through before the next material starts.
+                    Application.DoEvents();
+                }
+                logsw.WriteLine("Solved " + solved.ToString() + ", skipped " + skipped.ToString()
+                    + ", failed " + failed.ToString() + " of " + m.ToString() + " materials"
+                    + (cancelled ? " (cancelled)." : "."));
+            }
+            finally
+            {
+                if (logsw != null)
+                {
+                    logsw.Close();
+                }
+                f.Close();
+            }
+            return (failed > 0 || cancelled) ? 1 : 0;
+        }
+
+        static private bool UpdateMaterial(string mdata)
         {
             Material mat = MaterialFactory.GetMaterial(mdata);
-            // Materials of any other type are passed over without error.
+            // Materials of any other type are passed over without error; false tells the caller
+            // that nothing was solved.
             if (mat is Weave)
             {
                 // The material's Directory is the folder that holds its mdata.xml.
                 mat.Directory = System.IO.Directory.GetParent(mdata).FullName;
                 Solver solver = new Solver(mat);
-            }
+                return true;
+            }
+            return false;
         }
 
         // Get installed culture.
